A stored user profile can contain a member that was written explicitly as null. When it is loaded, that member comes back as null, although a member missing from the stored data comes back as an empty instance. Code that works with a loaded profile should be able to rely on the profile, the client interaction settings and the client properties all being there, however the stored data expresses "nothing". Please make explicit nulls load as the same empty defaults as missing members. Real stored values must load unchanged, and the stored format must stay as it is.

UserProfileDataContainer fills its three members in SetDefaultValues, which runs from the constructor and from the OnDeserializing callback. That callback exists because DataContractSerializer skips constructors, and its comment promises that a member absent from stored data stays an empty instance instead of null. The promise holds only for absence. The callback runs before any member is read, so whatever the serializer reads afterwards overwrites the default, and nothing looks at the result once reading is done.

Null is something the serializer can read. With default settings, DataContractSerializer does not leave out a null reference member when it writes; it emits the element with a nil attribute. On the way back it takes that as a value and assigns null. So if any member is null at the moment a profile is saved, the null survives the round trip and replaces the empty instance that was prepared for it.

Take stored data where ClientProperties is written as nil and the other two members have content. Under the present lines, OnDeserializing creates three empty instances, the serializer assigns the real ClientInteractionSettings, sets ClientProperties to null and then assigns the real UserProfile; the loaded container has a null ClientProperties. With a check after reading, the same input ends with an empty ClientPropertyCollectionDictionary and the two real values untouched. If the ClientProperties element is missing altogether, both the present and the new code give an empty dictionary, so the two spellings of "nothing" finally agree.

The natural place for the repair is an OnDeserialized callback, because only then is it known what the stored data supplied. It must not reset everything, or it would throw away the profile that was just loaded. I therefore make SetDefaultValues fill only members that are null and call it from the new callback as well. In the constructor the members are still null at that point, and in OnDeserializing the object has not been through a constructor, so both of those calls still create all three instances. The defaults stay defined in a single method.

I considered turning null into an empty instance whenever a property is assigned. That would also close the gap, but it changes what any code sees when it sets a member to null and reads it back, which is a wider difference than the loading problem calls for. I also considered leaving null members out when saving. That alters what is written, and it would do nothing for profiles that already hold a nil element. Repairing on load covers existing data and leaves the contract names and the member layout alone.

With a check after reading, the OnDeserializing call is no longer strictly needed for the final result. I keep it anyway: it means absent members are never null even while the rest is being read, and removing it would gain nothing but a few instances. Its comment does need extending, since it should now say that explicit nulls are dealt with after reading. The header comment and a short class summary should state the same guarantee, so that the next reader does not have to infer it from two callbacks.

There is one visible consequence beyond the loaded object. A profile that was stored with a nil member and is loaded and saved again will have an empty element there instead of nil. Both forms are valid for the same contract and both now load to the same state, so I see no compatibility risk. The repair stops at the container's own members: a null value stored for a single client inside one of the dictionaries stays as it was stored. Containers are themselves kept in a string-keyed settings dictionary, so every profile loaded as an entry there gets the callback too.

A test should deserialize a container with each member in turn written as nil and assert that it is a non-null, empty instance while the others keep their stored content. A second case should leave the elements out completely and expect the same defaults. A third should round-trip a fully populated container, since that would also catch the new callback overwriting real data.

@@ -2,8 +2,9 @@
  * Holds one user's persisted profile data for DataContract serialization: the profile itself plus
  * two dictionaries keyed by client name, one of interaction settings and one of property
  * collections. Defaults are set both on construction and before deserializing, so the three
- * members start as empty instances either way. Each dictionary clones by copying itself into a new
- * instance of the same type, and the property dictionary compares by content.
+ * members start as empty instances either way. They are filled in once more after deserializing,
+ * because stored data can contain an explicit null for a member. Each dictionary clones by copying
+ * itself into a new instance of the same type, and the property dictionary compares by content.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace Tobii.QuavaRia.Server
 {
+    /// <summary>
+    /// Persisted data for one user. Directly after construction or deserialization none of the
+    /// three members is null: a member that the stored data leaves out or holds as null is an
+    /// empty instance.
+    /// </summary>
     [DataContract(Name = "UserProfile", Namespace = "")]
     public class UserProfileDataContainer : SettingsBase
     {
@@ -26,7 +32,8 @@
         /// <summary>
         /// DataContractSerializer does not run constructors, so this callback sets the defaults
         /// before members are read; any member absent from stored data stays an empty instance
-        /// instead of null.
+        /// instead of null. A member stored explicitly as null overwrites its default here and is
+        /// restored in <see cref="OnDeserializedCallback" />.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializingCallback(StreamingContext c)
@@ -34,11 +41,36 @@
             SetDefaultValues();
         }
 
+        /// <summary>
+        /// The serializer writes a null member as a nil element and assigns null when it reads
+        /// one back, so members that are null after reading get their defaults again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedCallback(StreamingContext c)
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Gives every member that is null an empty instance and leaves the others untouched, so
+        /// that it is safe to call after stored values have been read.
+        /// </summary>
         private void SetDefaultValues()
         {
-            UserProfile = new UserProfile();
-            ClientProperties = new ClientPropertyCollectionDictionary();
-            ClientInteractionSettings = new ClientInteractionSettingsDictionary();
+            if (UserProfile == null)
+            {
+                UserProfile = new UserProfile();
+            }
+
+            if (ClientProperties == null)
+            {
+                ClientProperties = new ClientPropertyCollectionDictionary();
+            }
+
+            if (ClientInteractionSettings == null)
+            {
+                ClientInteractionSettings = new ClientInteractionSettingsDictionary();
+            }
         }
 
         [DataMember]
